When two settings updates land at nearly the same time, `Changed` can fire for them in either order. A subscriber can end up holding an older value as its last notification while `Current` already holds a newer one. The class's own comments promise otherwise. Notifications should never deliver a superseded value after its replacement, so that a shell that just follows `Changed` stays in step with `Current`.

`Update` decides under `_gate` whether to install a value, sets `Current`, leaves the lock, and then invokes `Changed` with the value it installed. Nothing orders those invocations. Say thread A keeps settings with `Theme = Dark` and thread B right after keeps `Theme = Light`. Both pass the gate in that order, and `Current` ends as Light. Both then race to `Changed?.Invoke`. If B's invocation runs first and A's second, the last value every subscriber receives is Dark while `Current` is Light. Nothing later corrects it. The comment above `Update` promises the opposite ("subscribers see the last value that is current"), and the comment at the invocation only admits the race. That is the defect: the promise about superseded values is not kept.

I want two things. A value that a later update has already replaced must not be raised. Raisings must also not overlap, so a late one cannot land after the newer one. I number each installed change with a counter incremented under `_gate` next to `Current`. I add a second lock that wraps only the raising. Inside it, the update re-reads the counter under `_gate`. If its number is no longer the latest, it returns and leaves the raising to the update that overtook it. Otherwise it invokes `Changed` while still holding the raising lock, so a newer update waits its turn and then raises the newer value. In the example, if B raises first, A finds its change is 1 against 2 and stays silent. If A gets in first while it is still latest, subscribers get Dark and then Light. Either way Light is the last value they see.

Checking the counter without serializing would only narrow the window, because the check and the invoke can still interleave with another thread. Invoking under `_gate` itself would block `Saves` and every read while handlers run, and it would break the "outside the lock" guarantee the event documents. A separate lock keeps the state lock short. `System.Threading.Lock` allows re-entry on the same thread, so a handler that itself keeps settings still works: its nested raising runs inside the outer one, though handlers later in the invocation list then receive the older value last. The cost is that a handler must not block waiting on another thread that updates settings, since that thread would wait on the raising lock. I state that on the event.

Behaviour that stays the same: equal values still do not notify, a save still counts even when its value equals `Current`, and a stale read still returns before touching anything. Only the notification path changes. Callers such as the watch handler only subscribe, unsubscribe and call members whose signatures do not change, so they need nothing new. I also rewrite the event's summary and the comment at the raise point so they describe the guarantee rather than the race.

A test should keep settings from two threads many times with distinct values. It should record the last value each handler call receives and assert that it equals `Current` once both complete. A second test should keep a new value from inside a `Changed` handler and check that the nested value arrives after the outer one.

@@ -8,11 +8,16 @@
 public sealed class DesktopSettingsState
 {
   private readonly Lock _gate = new();
+  private readonly Lock _notifying = new();
   private long _saves;
+  private long _changes;
 
   /// <summary>
-  /// Raised, outside the lock, when a settings value other than the one in place
-  /// is kept.
+  /// Raised, outside the lock that guards the settings, when a settings value other
+  /// than the one in place is kept. Raisings run one at a time, and a value that a
+  /// later update has already replaced is not raised, so the last value a handler
+  /// receives is the current one. A handler must not wait on another thread that
+  /// updates the settings.
   /// </summary>
   public event Action<DesktopSettings>? Changed;
 
@@ -49,6 +54,7 @@
   private void Update(DesktopSettings settings, long? savesWhenRead)
   {
     ArgumentNullException.ThrowIfNull(settings);
+    long change;
     lock (_gate)
     {
       // A save counts even when its value equals Current, so a read begun before it cannot install
@@ -62,10 +68,21 @@
         return;
 
       Current = settings;
+      change = ++_changes;
     }
 
-    // With two updates racing, a handler can receive a value that a later update has already
-    // replaced by the time it runs.
-    Changed?.Invoke(settings);
+    // Raisings are serialized so that a value cannot reach handlers after the one that replaced it.
+    // Each update checks, once its turn comes, that it still holds the latest change; one that was
+    // overtaken leaves the raising to the update that overtook it.
+    lock (_notifying)
+    {
+      lock (_gate)
+      {
+        if (change != _changes)
+          return;
+      }
+
+      Changed?.Invoke(settings);
+    }
   }
 }
